MovieRatingsAdapter copies its Ratings into rows once, in the constructor, so a screen that already shows a movie's ratings cannot refresh them. Fresh scores, or a rating that arrives late, require a whole new adapter, and attaching one redraws every row. Please add a public UpdateRatings method that takes a Ratings object and brings the displayed rows in line with it. Only rows that appeared, disappeared or changed should be refreshed. It should also accept the same object after it was modified, and null should clear all rows. Construction, row order and row texts must stay as they are.

The adapter turns one Ratings object into a list of MovieRatingsData values. The constructor stores the object, creates an empty `_ratingsData` list and calls the three Create methods in the order critic, audience, IMDb. The field comment says that the list is filled only in the constructor, and the header comment adds that later changes to the Ratings object are not reflected. There is no public member that takes new ratings, so the rows stay as they were at construction.

The cause is that filling the list is tied to construction. The rows themselves are copies of strings and an optional drawable id, so a modified Ratings object has no effect on them, and the RecyclerView gets no notification either. A caller who has newer data has one option, which is to construct another MovieRatingsAdapter and attach it. That discards the connection between the old rows and the new ones, although most of them are usually identical.

I want an `UpdateRatings` method on the adapter. It keeps a reference to the current list, stores the new Ratings, fills a new list through the same Create methods and then tells the RecyclerView what differs. To share the filling step, I move the three calls out of the constructor into a private `CreateRatingsData`. The constructor then calls that method, so the order and the conditions for each row have a single definition for both paths.

The simplest notification would be `NotifyDataSetChanged`, but it tells the RecyclerView that everything may be different, so every visible row is bound again. For a list with at most three rows that is affordable, yet a changed critic score would also rebind the IMDb row and set its image again. The request is that untouched rows stay untouched, so the adapter needs to know which rows correspond to each other.

Position cannot provide that correspondence. The field comment already explains that a missing source shifts later rows up, so position 0 is the critic row for one movie and the audience row for another. The label is no better, because `CriticsRating` is data that can change together with the score. I therefore give each row an explicit `Source`, with one value each for critic, audience and IMDb, and each Create method sets its own value. As each method adds at most one row, a source occurs at most once in a list.

With identity settled, I could walk the two lists by hand and call `NotifyItemInserted`, `NotifyItemRemoved` and `NotifyItemChanged`. The order is fixed, so this would be feasible, but the index arithmetic for mixed insertions and removals is easy to get wrong, and a wrong index makes the RecyclerView throw. `DiffUtil` comes from the same AndroidX.RecyclerView.Widget namespace that the file already imports, and it does exactly this work. It needs only a small callback that knows both lists.

The callback answers two questions. `AreItemsTheSame` compares `Source`, so a new score counts as a change to an existing row rather than a removal plus an insertion. `AreContentsTheSame` calls `Equals` on the two structs. MovieRatingsData does not override it, so the default value type comparison applies, and it covers every field: score, label, link, image URL, drawable id and source. The default comparison uses reflection, which is slow in a large list but irrelevant for three rows, and a property added later is included automatically.

Take a movie whose first rows are critic "87%", audience "80%" and IMDb "7.5/10", and suppose that the critic score becomes 88 while everything else stays equal. Under the present code the adapter keeps showing "87%", whatever happens to the Ratings object. With the new method the second list has "88%" at position 0, the sources match pairwise, and only the critic pair has different contents. The RecyclerView receives one change notification for position 0, and the other two rows are not rebound.

The second example is a late rating. At first there is no critic image URL, so the list holds the audience row at position 0 and the IMDb row at position 1. Then the critic data arrives and `UpdateRatings` builds three rows. The audience and IMDb rows match through their sources and have equal contents, so the result is a single insertion at position 0. A comparison by position would have reported changes at positions 0 and 1 and an insertion at position 2, which describes the same result with two needless rebinds.

The order of steps inside the method matters. `ItemCount` returns `_ratingsData.Count` and `OnBindViewHolder` reads `_ratingsData[position]`, so the field must refer to the new list before the updates are dispatched. The old list must also survive until the comparison is done. For that reason I assign a new list instead of clearing the existing one, since clearing would leave the callback with the same list on both sides and nothing to report. This also makes it safe to pass the very same Ratings object after modification: the old rows are copies, so the comparison still sees the earlier values.

Null needs a decision. The constructor passes its argument straight to Create methods that read `_ratings.RottenTomatoes`, so null fails there today, and I leave that alone. In an update, a failure halfway would be worse, because the list would already be replaced by an empty one while the RecyclerView still believed in the old rows. A movie without any ratings is also a sensible state for a screen that is already open. So `UpdateRatings(null)` skips the filling step, and the comparison against an empty list removes every row.

Existing callers are unaffected. MovieRatingsView constructs the adapter with `new MovieRatingsAdapter(_context, _ratings)`, and that constructor keeps its signature and yields the same rows in the same order. It stores the result in a variable of type `RecyclerView.Adapter`, so it would have to keep a MovieRatingsAdapter reference before it could call the new method. That is a separate step for whoever wants live refreshes there. `Source` is an extra property on a public struct, so existing object initializers continue to compile.

The method has to run on the UI thread, like every notification to a RecyclerView, and I state that in its documentation rather than dispatch internally. The comparison also runs there, which is fine for lists of this size. The two comments that describe the list as built once become false, so they have to explain the update path and the fact that the rows are copies.

A test should pin down the sequence of notifications, with an observer registered on the adapter. The useful cases are a changed critic score, which gives one change at position 0, and a critic row that appears later, which gives one insertion at position 0. Further cases are an update with equal values, which gives no notification at all, and null after three rows, which leaves `ItemCount` at 0. One more case should modify the Ratings object in place and pass it again, because that would catch anyone who later reuses the old list. The row order after construction deserves an assertion too, since both paths now depend on `CreateRatingsData`.

@@ -1,9 +1,11 @@
 /*
  * Turns one Ratings object into up to three rows for a RecyclerView: Rotten Tomatoes critics,
- * Rotten Tomatoes audience, then IMDb. The constructor builds the whole row list once. Each Create
- * method adds its row only when its source and key field are present, so later changes to the
- * Ratings object are not reflected. Binding copies score, label, image and link into a
- * MovieRatingsViewItem, using a drawable resource when one is set and an image URL otherwise.
+ * Rotten Tomatoes audience, then IMDb. The constructor builds the row list, and UpdateRatings
+ * rebuilds it and notifies the RecyclerView of the rows that differ. Each Create method adds its
+ * row only when its source and key field are present. The rows are copies, so a change to the
+ * Ratings object shows only after the next UpdateRatings call. Binding copies score, label, image
+ * and link into a MovieRatingsViewItem, using a drawable resource when one is set and an image URL
+ * otherwise.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -19,8 +21,9 @@
 
         private Ratings _ratings;
         /// <summary>
-        /// Filled only in the constructor, in critic, audience, IMDb order. A missing source shifts
-        /// later rows up, so with no critic image the audience row sits at position 0.
+        /// Filled by CreateRatingsData, in critic, audience, IMDb order. A missing source shifts
+        /// later rows up, so with no critic image the audience row sits at position 0. An update
+        /// puts a new list here and never alters the old one, because the two are compared.
         /// </summary>
         private List<MovieRatingsData> _ratingsData;
 
@@ -30,15 +33,35 @@
             _ratings = ratings;
             _ratingsData = new List<MovieRatingsData>();
 
-            // insert our three different ratings types into the _ratingsData array, if applicable
-            CreateRottenTomatoCriticRating();
-            CreateRottenTomatoAudienceRating();
-            CreateImdbRating();
+            CreateRatingsData();
         }
 
         public override int ItemCount
         {
             get { return _ratingsData.Count; }
+        }
+
+        /// <summary>
+        /// Replaces the displayed ratings and notifies only the rows that appeared, disappeared or
+        /// changed. Passing the same, modified Ratings object works too, because the rows are
+        /// copies. Null means that there are no ratings and removes every row. Call it on the UI
+        /// thread, like any other change to an adapter's data.
+        /// </summary>
+        public void UpdateRatings(Ratings ratings)
+        {
+            var oldRatingsData = _ratingsData;
+
+            _ratings = ratings;
+            _ratingsData = new List<MovieRatingsData>();
+            if (_ratings != null)
+            {
+                CreateRatingsData();
+            }
+
+            // _ratingsData must hold the new rows before the RecyclerView is notified, since
+            // ItemCount and OnBindViewHolder read from that list.
+            var diffCallback = new MovieRatingsDiffCallback(oldRatingsData, _ratingsData);
+            DiffUtil.CalculateDiff(diffCallback).DispatchUpdatesTo(this);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -65,6 +88,17 @@
             return new MovieRatingsViewHolder(new MovieRatingsViewItem(_context));
         }
 
+        /// <summary>
+        /// Fills the empty _ratingsData list from _ratings, which must not be null here.
+        /// </summary>
+        private void CreateRatingsData()
+        {
+            // insert our three different ratings types into the _ratingsData array, if applicable
+            CreateRottenTomatoCriticRating();
+            CreateRottenTomatoAudienceRating();
+            CreateImdbRating();
+        }
+
         private void CreateRottenTomatoCriticRating()
         {
             if (_ratings.RottenTomatoes == null)
@@ -86,6 +120,7 @@
             // the single Rotten Tomatoes URL, which the audience row reuses.
             var rating = new MovieRatingsData
             {
+                Source = MovieRatingsSource.Critic,
                 Score = rottenTomatoRating.CriticsScore.ToString() + "%",
                 Rating = rottenTomatoRating.CriticsRating,
                 ImageUrl = rottenTomatoRating.CriticsRatingImageUrl,
@@ -114,6 +149,7 @@
 
             var rating = new MovieRatingsData
             {
+                Source = MovieRatingsSource.Audience,
                 Score = rottenTomatoRating.AudienceScore.ToString() + "%",
                 Rating = rottenTomatoRating.AudienceRating,
                 ImageUrl = rottenTomatoRating.AudienceRatingImageUrl,
@@ -141,6 +177,7 @@
             // fixed label and uses the bundled IMDb icon instead of a downloaded image.
             var rating = new MovieRatingsData
             {
+                Source = MovieRatingsSource.Imdb,
                 Score = imdbRating.Rating + "/10",
                 Rating = "IMDb Rating",
                 ImageResourceId = Resource.Drawable.ico_imdb,
@@ -151,6 +188,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells which rating a row shows. Each value appears at most once in the row list, so it
+    /// identifies the row even when its position or its contents change.
+    /// </summary>
+    public enum MovieRatingsSource
+    {
+        Critic,
+        Audience,
+        Imdb
+    }
+
     public class MovieRatingsViewHolder : RecyclerView.ViewHolder
     {
         public MovieRatingsViewHolder(MovieRatingsViewItem movieRatingsViewItem) : base(movieRatingsViewItem)
@@ -167,10 +215,48 @@
     /// </summary>
     public struct MovieRatingsData
     {
+        public MovieRatingsSource Source { get; set; }
         public string Score { get; set; }
         public string Rating { get; set; }
         public string Url { get; set; }
         public string ImageUrl { get; set; }
         public int? ImageResourceId { get; set; }
     }
+
+    /// <summary>
+    /// Compares the rows before and after an update. A row is identified by its Source, so a new
+    /// score counts as a change to that row and not as a removal and an insertion.
+    /// </summary>
+    internal class MovieRatingsDiffCallback : DiffUtil.Callback
+    {
+        private readonly List<MovieRatingsData> _oldRatingsData;
+        private readonly List<MovieRatingsData> _newRatingsData;
+
+        public MovieRatingsDiffCallback(List<MovieRatingsData> oldRatingsData, List<MovieRatingsData> newRatingsData)
+        {
+            _oldRatingsData = oldRatingsData;
+            _newRatingsData = newRatingsData;
+        }
+
+        public override int OldListSize
+        {
+            get { return _oldRatingsData.Count; }
+        }
+
+        public override int NewListSize
+        {
+            get { return _newRatingsData.Count; }
+        }
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return _oldRatingsData[oldItemPosition].Source == _newRatingsData[newItemPosition].Source;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            // MovieRatingsData is a struct, so the default Equals compares all of its fields.
+            return _oldRatingsData[oldItemPosition].Equals(_newRatingsData[newItemPosition]);
+        }
+    }
 }
